A scoped PostgreSQL read that asks for several tables and views stops at the first one the source no longer has, so someone with three stale names needs three attempts to learn about them all. Missing views only surface after the default sequences have been queried. We want one error naming every requested table and view that is absent or of the wrong kind, one localized line each, tables before views, raised before that query. With a single missing name the message must read as it does today, and a successful scoped read must return the same description.

The scoped half of ReadSource checks the request while it builds the result. It walks scope.Tables, looks each name up in catalog.ByName, and throws a SyncError the moment a name is absent or its relation is not a table. Views get the same treatment much further down, after descendants, owned sequences and standalone sequences have been worked out. So the error only ever describes one name, although the catalog that can answer for all of them is already in memory.

Take a scope with tables a, x and y and view v, where only a exists. Under the present lines a passes, x throws, and the message is the Sync_source_no_table text filled with x. The user removes x and tries again, and y throws. After y is removed, v fails with Sync_source_no_view, this time after DefaultSequences has been called for nothing. That makes three attempts for facts the first one already had.

Under the new lines the same scope gives one SyncError whose message has three lines: the no-table text for x, the no-table text for y, and the no-view text for v. If only x is missing, the joined list has one element, so the message is exactly the string produced now. That matters because the single-name case is probably the most common one, and nothing that displays it should see a difference.

The root cause is that resolving the request and computing from it are interleaved. I could keep the two loops where they are and let each collect its own failures, but then missing tables would still hide missing views unless a list of problems travelled through all the work in between. That work would also run on a table list already known to be incomplete. Resolving everything first is cleaner: ResolveRequested returns both lists or throws, and everything after it can rely on the relations being there.

I considered a new localized sentence that takes a comma-separated list of names. That needs new strings for every language, and pushing several names into the existing singular sentence would probably read badly. One existing sentence per name, joined with a newline, uses only the two keys already in place. What I still have to check is that whatever shows a SyncError copes with a line break; I expect an ordinary message area does.

The table loop and the view loop differ only in the kind test, the key and whether they keep the oid or the relation, so MatchRequested takes the first two as parameters, always keeps the relation and appends to a shared list of problems. It receives the key rather than the finished text, so the localized string is looked up only when a name actually fails, as today. Calling it for tables and then for views fixes the order of the lines, and within each group the order follows the scope.

The kind rule does not move. A name that exists but belongs to a view still counts as a missing table when it is listed among the tables, and a table listed among the views still gets the no-view text. An empty list of views gives an empty result and no problems, and a scope with only views passes an empty oid list to WithDescendants, just as the present code does.

Once the relations are resolved, the children step gets simpler. It currently goes from requested oid back to a relation through ByOid and guards against not finding it. The resolved relation already carries both Oid and Name, so I can iterate over it directly. This relies on ByName and ByOid indexing the same relations, which is probably how the catalog is built. Skip(1) stays, and so does storing only non-empty lists.

The lookup from oids to relations, dropping those the catalog lacks, is spelled out three times in this half: for children, for the dumped set and for partitioned tables. I put it in RelationsOf and keep one tables list for the latter two. The dumped list is still tables, owned sequences, standalone sequences and views in that order, so the sum of weights in RelationCount adds up the same relations.

Standalone sequences are the other dense part. The present loop rejects owned oids with a set, then scans the growing list with Any to avoid duplicates. I move it into StandaloneSequencesOf and seed a seen set with the owned oids, so a single Add answers both questions. The DefaultSequences call moves in with it, and since it runs after the request is resolved, a missing view no longer costs that query.

A concrete case shows the equivalence. Say table 10 has defaults using sequences 50 and 51, table 11 uses 51 and 99, sequence 50 is owned, and 99 is not in the catalog. The present loop skips 50, adds 51 once, and ignores 99. The new one starts with 50 in the seen set, collects 51 and 99, and RelationsOf drops 99. Both end with the relation for 51 alone, and the names are sorted afterwards in either case.

I keep the signature of ReadSource and the SyncError type, so callers compile and catch as before. The MySQL reader raises its own error with the same no-view key for a single name; bringing it into line would be a separate piece of work. The new methods are instance members like the rest of the reading code, since one of them has to issue a query on the session.

Two comments would turn false if left alone: the ones saying that the first failing table, or a failing view, stops the read. Both go away with the loops they describe. The summary on ReadSource now states the combined error, because that is part of what a caller can observe, and the overview at the top gets the same point in brief.

A test should pin the message for a scope with two missing tables and one missing view: three lines, tables first, each equal to the localized text for its name. A second should assert that one missing table gives precisely the plain localized sentence with no trailing newline. A third belongs on the success path, with an inherited table and a sequence shared by two tables' defaults, checking Children, StandaloneSequences, Dumped and RelationCount, since those are where the restructuring could slip.

@@ -3,7 +3,8 @@
  * facts read out of a dump file. ReadSource reads server facts, encoding and database size, then
  * returns early on servers older than 9.2. On newer servers it loads the catalog and fills the
  * dumped set, weights and object sets, either for the whole database or for the requested tables
- * and views plus their descendants and sequences. FileSource fills the same PGSource type from a
+ * and views plus their descendants and sequences. A scoped read resolves its whole request first
+ * and reports all missing names together. FileSource fills the same PGSource type from a
  * dump file's facts without running any query.
  */
 using System;
@@ -19,7 +20,8 @@
             /// <summary>
             /// Reads the source description from the server for the given scope; listsOutsideNeeds
             /// only takes effect for scoped reads, since the whole-database branch never fills
-            /// OutsideNeeds.
+            /// OutsideNeeds. A scoped read throws one SyncError that names every requested table and
+            /// view the catalog lacks or holds as another kind.
             /// </summary>
             public PGSource ReadSource(SyncScope scope, bool listsOutsideNeeds = false)
             {
@@ -91,91 +93,44 @@
                 }
                 else
                 {
-                    // Each requested table must exist by name and be a table; the first one that
-                    // fails stops the read with a localized SyncError naming it.
-                    List<string> requestedOids = new List<string>();
-                    foreach (SyncObjectName table in scope.Tables)
-                    {
-                        PGRelation tableRelation = Find(catalog.ByName, table);
-                        if (tableRelation == null || !tableRelation.IsTable)
-                        {
-                            throw new SyncError(string.Format(Localizer.Localized("Sync_source_no_table"), table.ToString()));
-                        }
-                        requestedOids.Add(tableRelation.Oid);
-                    }
+                    // Resolves tables and views together before anything is computed from them, so
+                    // everything below works on relations known to exist.
+                    (List<PGRelation> Tables, List<PGRelation> Views) requested = ResolveRequested(scope, catalog);
                     // Expands the requested oids with their descendants; inScope holds the same
                     // oids for membership tests.
-                    tableOids = catalog.WithDescendants(requestedOids);
+                    tableOids = catalog.WithDescendants(requested.Tables.Select((PGRelation relation) => relation.Oid).ToList());
                     HashSet<string> inScope = new HashSet<string>(tableOids);
-                    foreach (string requestedOid in requestedOids)
-                    {
-                        PGRelation parent = Find(catalog.ByOid, requestedOid);
-                        if (parent != null)
+                    List<PGRelation> tables = RelationsOf(tableOids, catalog);
+                    foreach (PGRelation parent in requested.Tables)
+                    {
+                        // Skip(1) drops the first oid returned for this single requested table,
+                        // leaving its descendants; only non-empty lists are stored.
+                        List<SyncObjectName> children = RelationsOf(catalog.WithDescendants(new[] { parent.Oid }).Skip(1), catalog)
+                            .Select((PGRelation relation) => relation.Name)
+                            .ToList();
+                        if (children.Count > 0)
                         {
-                            // Skip(1) drops the first oid returned for this single requested
-                            // table, leaving its descendants; oids missing from ByOid are dropped
-                            // by OfType, and only non-empty lists are stored.
-                            List<SyncObjectName> children = catalog.WithDescendants(new[] { requestedOid }).Skip(1)
-                                .Select((string oid) => Find(catalog.ByOid, oid))
-                                .OfType<PGRelation>()
-                                .Select((PGRelation relation) => relation.Name)
-                                .ToList();
-                            if (children.Count > 0)
-                            {
-                                result.Children[parent.Name] = children;
-                            }
+                            result.Children[parent.Name] = children;
                         }
                     }
                     // Owned sequences are Kind "S" relations whose Owner is an in-scope oid; a
                     // null Owner is looked up as an empty string.
                     List<PGRelation> ownedSequences = catalog.Relations.Where((PGRelation relation) => relation.Kind == "S" && inScope.Contains(relation.Owner ?? "")).ToList();
                     HashSet<string> ownedOids = new HashSet<string>(ownedSequences.Select((PGRelation relation) => relation.Oid));
-                    // Collects sequences that an in-scope table's defaults use but that no
-                    // in-scope table owns; a sequence shared by two tables is added once, and oids
-                    // absent from the catalog are skipped.
-                    Dictionary<string, List<string>> defaultSequences = DefaultSequences();
-                    List<PGRelation> standaloneSequences = new List<PGRelation>();
-                    foreach (string tableOid in tableOids)
-                    {
-                        foreach (string sequence in Find(defaultSequences, tableOid) ?? new List<string>())
-                        {
-                            if (!ownedOids.Contains(sequence))
-                            {
-                                PGRelation sequenceRelation = Find(catalog.ByOid, sequence);
-                                if (sequenceRelation != null && !standaloneSequences.Any((PGRelation other) => other.Oid == sequence))
-                                {
-                                    standaloneSequences.Add(sequenceRelation);
-                                }
-                            }
-                        }
-                    }
+                    List<PGRelation> standaloneSequences = StandaloneSequencesOf(tableOids, ownedOids, catalog);
                     // Stored sorted by name.
                     result.StandaloneSequences = Sorted(standaloneSequences.Select((PGRelation relation) => relation.Name));
-                    List<PGRelation> views = new List<PGRelation>();
-                    // Each requested view must exist and be a view, otherwise a SyncError naming
-                    // it stops the read.
-                    foreach (SyncObjectName view in scope.Views)
-                    {
-                        PGRelation viewRelation = Find(catalog.ByName, view);
-                        if (viewRelation == null || !viewRelation.IsView)
-                        {
-                            throw new SyncError(string.Format(Localizer.Localized("Sync_source_no_view"), view.ToString()));
-                        }
-                        views.Add(viewRelation);
-                    }
                     // The dumped set is the in-scope tables with descendants, then owned
                     // sequences, standalone sequences and requested views; RelationCount sums all
                     // their weights.
-                    List<PGRelation> dumped = (from oid in tableOids
-                                               select Find(catalog.ByOid, oid)).OfType<PGRelation>().Concat(ownedSequences).Concat(standaloneSequences)
-                        .Concat(views)
+                    List<PGRelation> dumped = tables.Concat(ownedSequences).Concat(standaloneSequences)
+                        .Concat(requested.Views)
                         .ToList();
                     result.Dumped = new HashSet<SyncObjectName>(dumped.Select((PGRelation relation) => relation.Name));
                     result.RelationCount = dumped.Sum((PGRelation relation) => relation.Weight);
                     // Partitioned tables come from tableOids only, so sequences and views never
                     // appear here.
-                    result.PartitionedTables = new HashSet<SyncObjectName>((from relation in (from oid in tableOids
-                                                                                               select Find(catalog.ByOid, oid)).OfType<PGRelation>()
+                    result.PartitionedTables = new HashSet<SyncObjectName>((from relation in tables
                                                                             where relation.Kind == "p"
                                                                             select relation.Name).ToList());
                     // Keeps only partitioned indexes whose Index key is an in-scope table oid.
@@ -197,6 +152,74 @@
             }
 
             /// <summary>
+            /// Finds the requested tables and views in the catalog, each list in request order. All
+            /// failing names are collected first, tables before views, and one SyncError then
+            /// carries a localized line for each of them.
+            /// </summary>
+            private (List<PGRelation> Tables, List<PGRelation> Views) ResolveRequested(SyncScope scope, PGCatalog catalog)
+            {
+                List<string> problems = new List<string>();
+                List<PGRelation> tables = MatchRequested(scope.Tables, catalog, (PGRelation relation) => relation.IsTable, "Sync_source_no_table", problems);
+                List<PGRelation> views = MatchRequested(scope.Views, catalog, (PGRelation relation) => relation.IsView, "Sync_source_no_view", problems);
+                if (problems.Count > 0)
+                {
+                    throw new SyncError(string.Join("\n", problems));
+                }
+                return (tables, views);
+            }
+
+            /// <summary>
+            /// Returns the relations that exist under the given names and are of the wanted kind;
+            /// every other name adds the text of missingKey, filled with that name, to problems.
+            /// </summary>
+            private List<PGRelation> MatchRequested(IEnumerable<SyncObjectName> names, PGCatalog catalog, Func<PGRelation, bool> isWantedKind, string missingKey, List<string> problems)
+            {
+                List<PGRelation> matched = new List<PGRelation>();
+                foreach (SyncObjectName name in names)
+                {
+                    PGRelation relation = Find(catalog.ByName, name);
+                    if (relation == null || !isWantedKind(relation))
+                    {
+                        problems.Add(string.Format(Localizer.Localized(missingKey), name.ToString()));
+                        continue;
+                    }
+                    matched.Add(relation);
+                }
+                return matched;
+            }
+
+            /// <summary>
+            /// Looks up the relations behind the oids, in order, skipping oids the catalog lacks.
+            /// </summary>
+            private List<PGRelation> RelationsOf(IEnumerable<string> oids, PGCatalog catalog)
+            {
+                return oids.Select((string oid) => Find(catalog.ByOid, oid)).OfType<PGRelation>().ToList();
+            }
+
+            /// <summary>
+            /// Reads the sequences that the tables' defaults use but that are not among ownedOids; a
+            /// sequence shared by two tables is returned once.
+            /// </summary>
+            private List<PGRelation> StandaloneSequencesOf(List<string> tableOids, HashSet<string> ownedOids, PGCatalog catalog)
+            {
+                Dictionary<string, List<string>> defaultSequences = DefaultSequences();
+                // Starting from the owned oids lets one Add reject owned and repeated sequences.
+                HashSet<string> seen = new HashSet<string>(ownedOids);
+                List<string> standaloneOids = new List<string>();
+                foreach (string tableOid in tableOids)
+                {
+                    foreach (string sequence in Find(defaultSequences, tableOid) ?? new List<string>())
+                    {
+                        if (seen.Add(sequence))
+                        {
+                            standaloneOids.Add(sequence);
+                        }
+                    }
+                }
+                return RelationsOf(standaloneOids, catalog);
+            }
+
+            /// <summary>
             /// Builds a whole-database source from dump file facts alone; extensions map to
             /// empty-string values, a null Encoding becomes "", and null Tables counts as empty
             /// while views and sequences are added as given.
